Report data can only fill a template table when the property is a DataTable. A property that is an array or a List of records is skipped, even when the template has matching "tab_" tags. Those tags are then cleared, so the table comes out empty with no sign of why. Callers must build DataTables by hand just to print rows they already hold as objects. Arrays and lists should fill tables the same way a DataTable does: one row per element and one column per readable public property, or a single value column for plain values.

Today, the branch in GenerateWordReport that handles collections runs for three kinds of property. These are arrays whose type name does not contain System.Byte, types whose full name contains System.Collections.Generic.List, and DataTable. Inside that branch the first step is `value as DataTable`. When the result is null, the code hits `continue` under the comment saying list or array values cannot be interpreted. So a List<T> or T[] property reaches the table code and is then dropped. Its tab_ tags stay in tagList and are removed in the cleanup pass, which leaves a template table with its markers stripped and nothing put in.

The cause is only the missing conversion. Everything after that check works on a DataTable. It finds the `tab_{Name}_R_` insert tags, picks the column tags by part count, and hands the table and tags to WordUtils.AddDataToTable. If I turn an array or list into a DataTable right there, the rest of the table binding applies unchanged. That includes append mode with its "s_" prefixes and the M-suffix variants. I do not want a second path that talks to AddDataToTable differently. That helper is probably where columns are matched to tags by name, so the safest input for it is exactly the kind of table it already gets.

So the plan is a private helper, ConvertToDataTable. It takes the value as a System.Collections.IEnumerable, the declared property type, and the property name for the table name. It returns null when it cannot work out what a row looks like. The branch calls it only when `value as DataTable` is null, then repeats the existing null check with the same comment and `continue`. A DataTable property takes exactly the path it takes now.

Columns come from the element type. For an array that is GetElementType(). For a generic type with one type argument, such as List<T>, it is that argument. When the declared element type is object, or cannot be read from the declared type, I fall back to the runtime type of the first non-null element. If there is none, the helper returns null and the property is skipped as it is today. Elements that are null, or that are not instances of the chosen type, are left out of the rows. Reading a property of the first element's type from an unrelated object would throw. Writing a string into an int column would throw too.

Plain values need their own shape. A List<string> or int[] has no useful public properties. String has Length and an indexer, and neither is a column anyone wants. So IsSimpleType decides between two layouts. Primitives, enums, string, decimal, DateTime, TimeSpan and Guid, or nullable forms of these, give a single column named by a new constant, SimpleValueColumnName, which is "Value". Anything else gives one column per public instance property that has a public getter and no index parameters. If that list is empty, the helper returns null rather than building a table with no columns.

Column types also need care. DataColumn does not accept Nullable<T>, so GetColumnType unwraps it. Enums and nested objects become string columns. GetCellValue turns null into DBNull.Value and writes string columns through ToString(), which matches how the text branch writes any other value. A DateTime element property keeps a DateTime column, so whatever formatting AddDataToTable applies to DataTable dates probably applies here too. That still has to be checked against how it formats cells.

Take a property `List<LogEntry> Entries`, where LogEntry has Time (DateTime) and Message (string). The template has tab_Entries_R_M0, tab_Entries_Time and tab_Entries_Message. Under the present lines, `value as DataTable` is null and the property is skipped. The cleanup loop then removes all three tags and no rows appear. Under the new lines, a DataTable named Entries is built with a Time column of type DateTime and a Message column of type string, one row per non-null entry. The insert tag has four parts, so moreFlg stays empty. The two 3-part column tags are selected and passed along with the table, exactly as for a DataTable property named Entries.

For a second case, take `string[] Names` with tags tab_Names_R_M0 and tab_Names_Value. The element type is string, which is simple. The table gets a single Value column with one row per non-null name. tab_Names_Value splits into three parts, so it is chosen as the column tag. Today the same array is skipped, just like the list.

Empty collections follow from the existing guard. An empty list's ToString() is its type name, which is not empty, so it reaches the conversion. With a declared element type such as LogEntry, it gives a table with columns and no rows. That is the same thing an empty DataTable property hands to AddDataToTable now. With a declared element type of object and no non-null elements, it gives null and the property is skipped as before.

I am keeping the outer condition that decides which types enter the collection branch. Byte arrays still fall through to the text branch. Other enumerable types, such as sets, still go to the text branch and write their ToString() at txt_ tags. Widening that condition would change output for templates that work today. The condition does match by name, so a type like Dictionary<string, List<int>> also enters the branch because its full name contains the List text. It has two type arguments, so the element type falls back to the first element's runtime type, KeyValuePair, with Key and Value as string columns. That only matters if a template has tab_ tags for such a property, and today those would simply be cleared.

Exceptions keep their current route. A property getter that throws while the rows are being built propagates out of GenerateWordReport. OutputLogData catches it and returns the message in place of a path, as it does for any other failure in the method. I am not swallowing errors inside the helper. A half-filled table would be worse than an error message.

Beyond the branch and the helper, the file's header comment says "tab_" inserts DataTable rows. That becomes false, so it needs to say that a table comes from a DataTable or from an array or List property. The comment inside the branch that says arrays and lists are skipped must be rewritten the same way. The helper needs System.Collections for the non-generic IEnumerable. I will not import System.Collections.Generic. The file already spells out System.Collections.Generic.List, and Aspose.Words has its own List type in a lists namespace, so I keep the fully qualified form for the element buffer. LogReportData itself stays as it is. OutputLogData's signature, its license handling and the saved PDF location are untouched.

A test should pin several things down. A list of a two-property class produces the same rows in the document as the equivalent DataTable. A string array fills a Value column tag. Null elements and mismatched elements in a List<object> are skipped rather than thrown on. A List<int?> gets an int column, with null elements skipped. An enum property is written as its name. An existing DataTable property produces byte-for-byte the same output as before. Append mode should also be checked with s_-prefixed tags on a list property, since it reuses the same code after conversion.

@@ -1,14 +1,17 @@
 /*
  * Fills a copied Word template from an object's public properties and saves the result as a PDF.
  * Tags are the names of the template's form fields and bookmarks. The prefix picks the binding:
- * "txt_" writes text, "date_" writes a formatted date, and "tab_" inserts DataTable rows through
- * WordUtils.AddDataToTable. Leftover markers are then removed, and the document is optionally
+ * "txt_" writes text, "date_" writes a formatted date, and "tab_" inserts table rows through
+ * WordUtils.AddDataToTable. A table comes from a DataTable property, or from an array or List
+ * property whose elements are turned into rows first. Leftover markers are then removed, and the
+ * document is optionally
  * printed before saving. OutputLogData applies the license first and drives this with
  * LogReportData.
  */
 namespace ObtaRa
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -20,6 +23,10 @@
 
     public class ReportHelper
     {
+        /// <summary>
+        /// 简单类型数组或列表转换为表时唯一的列名，模板中使用 tab_属性名_Value 绑定
+        /// </summary>
+        private const string SimpleValueColumnName = "Value";
 
         /// <summary>
         /// 输出日志报表
@@ -101,9 +108,15 @@
                 }
                 else if ((field.PropertyType.IsArray && !field.PropertyType.FullName.Contains("System.Byte")) || field.PropertyType.FullName.Contains("System.Collections.Generic.List") || field.PropertyType.FullName.StartsWith("System.Data.DataTable"))//数组或者列表
                 {
-                    // Of the collection types, only DataTable is bound. Arrays and lists are
-                    // skipped, and byte arrays fall through to the text branch.
+                    // A DataTable is bound as it is. Arrays and lists are first turned into a
+                    // DataTable with one column per readable public property of the element type,
+                    // or a single "Value" column when the elements are simple values. Byte arrays
+                    // still fall through to the text branch.
                     var dataTable = value as DataTable;
+                    if (dataTable == null)
+                    {
+                        dataTable = ConvertToDataTable(value as IEnumerable, field.PropertyType, field.Name);
+                    }
                     if (dataTable == null)
                     {
                         //输出list或array非 predefined-types,不能解释，忽略
@@ -290,6 +303,159 @@
             var savePath = FileUtils.GetApplicationDataForldFile(".Pdf");
             doc.Save(savePath, SaveFormat.Pdf);
             return savePath;
+        }
+
+        /// <summary>
+        /// 将数组或列表转换为DataTable，以便按tab_标签插入表格
+        /// </summary>
+        /// <param name="items">数组或列表的值</param>
+        /// <param name="collectionType">属性声明的类型</param>
+        /// <param name="tableName">表名，使用属性名</param>
+        /// <returns>转换后的表，无法确定元素类型或元素没有可读属性时返回null</returns>
+        private static DataTable ConvertToDataTable(IEnumerable items, Type collectionType, string tableName)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The declared element type decides the columns. When it is object, or cannot be read
+            // from the declared type, the runtime type of the first non-null element is used.
+            var elementType = GetCollectionElementType(collectionType);
+            if (elementType == null || elementType == typeof(object))
+            {
+                elementType = null;
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        elementType = item.GetType();
+                        break;
+                    }
+                }
+            }
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // Null elements and elements of another type have no row to fill and are skipped.
+            var instanceType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var elements = new System.Collections.Generic.List<object>();
+            foreach (var item in items)
+            {
+                if (item != null && instanceType.IsInstanceOfType(item))
+                {
+                    elements.Add(item);
+                }
+            }
+
+            var dataTable = new DataTable(tableName);
+            if (IsSimpleType(elementType))
+            {
+                // Simple values fill a single column.
+                dataTable.Columns.Add(SimpleValueColumnName, GetColumnType(elementType));
+                foreach (var element in elements)
+                {
+                    var row = dataTable.NewRow();
+                    row[SimpleValueColumnName] = GetCellValue(element, elementType);
+                    dataTable.Rows.Add(row);
+                }
+                return dataTable;
+            }
+
+            // Indexers and properties without a public getter cannot give a cell value and are
+            // left out.
+            var columns = elementType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToList();
+            if (columns.Count == 0)
+            {
+                return null;
+            }
+            foreach (var column in columns)
+            {
+                dataTable.Columns.Add(column.Name, GetColumnType(column.PropertyType));
+            }
+            foreach (var element in elements)
+            {
+                var row = dataTable.NewRow();
+                foreach (var column in columns)
+                {
+                    row[column.Name] = GetCellValue(column.GetValue(element, null), column.PropertyType);
+                }
+                dataTable.Rows.Add(row);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 获取数组或泛型列表声明的元素类型
+        /// </summary>
+        /// <param name="collectionType">属性声明的类型</param>
+        /// <returns>元素类型，无法确定时返回null</returns>
+        private static Type GetCollectionElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+            if (collectionType.IsGenericType && collectionType.GetGenericArguments().Length == 1)
+            {
+                return collectionType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断是否为直接作为单元格值输出的简单类型
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>是否为简单类型</returns>
+        private static bool IsSimpleType(Type type)
+        {
+            var actualType = Nullable.GetUnderlyingType(type) ?? type;
+            return actualType.IsPrimitive
+                || actualType.IsEnum
+                || actualType == typeof(string)
+                || actualType == typeof(decimal)
+                || actualType == typeof(DateTime)
+                || actualType == typeof(TimeSpan)
+                || actualType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// 获取DataTable列的类型，DataColumn不支持可空类型，枚举和复杂对象按文本输出
+        /// </summary>
+        /// <param name="type">元素或属性的类型</param>
+        /// <returns>列类型</returns>
+        private static Type GetColumnType(Type type)
+        {
+            var actualType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!IsSimpleType(actualType) || actualType.IsEnum)
+            {
+                return typeof(string);
+            }
+            return actualType;
+        }
+
+        /// <summary>
+        /// 获取写入单元格的值，null写为DBNull，文本列写为ToString的结果
+        /// </summary>
+        /// <param name="value">元素或属性的值</param>
+        /// <param name="type">元素或属性的类型</param>
+        /// <returns>单元格的值</returns>
+        private static object GetCellValue(object value, Type type)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (GetColumnType(type) == typeof(string))
+            {
+                return value.ToString();
+            }
+            return value;
         }
     }
 
